The installer registers one language subkey per supported UI language. On startup GalviVo is supposed to pick the one that best fits the user's preferred UI languages, and only then fall back to the CurrentLanguage/CurrentLangCode values. Today that detection is fragile and often ends up on the fallback.

Several things cause this:
- The language list is received through an immutable string buffer.
- A single language subkey without a default value abandons the whole search.
- Codes must match with exact case.
- A regional preference such as "fr-CA" never finds a language registered only as "fr".
- A last code with no trailing colon is ignored.

Please make the preferred-language matching dependable. Behaviour for installations without a match must stay as it is.

GetCurrentLanguage has three stages:
- It fills a buffer with the user's preferred UI language codes through GetPreferredUILanguagesListW.
- It walks that colon-separated list and compares each code with the default value of every subkey under the resources key.
- If nothing matches, or anything throws, it takes CurrentLanguage and CurrentLangCode from the resources key itself.

The callers depend on the final stage always producing a name and a code. The error handler, the upload form and the base uploader all call GetCurrentLanguage directly, and GetString calls it through LocalString on every lookup. So the fallback, and the exceptions it raises when its values are missing, must stay exactly as they are.

The first weakness is the buffer. The code builds a string of MAX_LANGS null characters and hands it to a parameter declared as a string marshalled as LPWStr. A string is immutable, and the marshaller only promises to deliver its contents to native code. It does not promise to bring anything back, so whether the written list ever shows up in pwszLanguagesBuffer depends on marshalling details nobody should rely on. The documented way to receive text from a native call is a StringBuilder with enough capacity. The existing public declaration may be used elsewhere, so I keep it as it is. Next to it I add a private overload with the same entry point that takes a StringBuilder. The two signatures differ in parameter type, so overload resolution picks the new one from inside the class, and nothing else changes.

The second weakness is the matching loop. It calls langKey.GetValue("").ToString() for every subkey. One subkey without a default value throws a NullReferenceException. That jumps straight to the catch block, so the remaining subkeys and every remaining preferred code are never tried. A stray or half-written language subkey therefore silently turns off preference matching altogether. OpenSubKey can also return null, and the opened keys are never closed.

The third weakness is the comparison itself. It uses ==, so "en-us" from one source and "en-US" in the registry never meet, even though language tags are case-insensitive. There is also no way for a regional preference to land on a neutral registration. A user whose only preference is "fr-CA" gets the fallback language even when a French subkey with code "fr" is installed.

The fourth weakness is the parser. It only looks at text that ends in a colon, and it stops immediately when the buffer begins with ':', because the loop tests idxStop > 0. A list like ":de-DE:" therefore yields nothing, and "de-DE:fr-FR" yields only "de-DE".

I considered patching the loop in place: wrap the ToString in a null check and swap == for a case-insensitive Equals. That fixes the crash but leaves the parsing quirks, the unclosed keys and the missing regional fallback. It would also make an already dense loop denser.

Instead I split the work into three small private static helpers:
- ReadPreferredLanguageCodes owns the native call and the parsing.
- MatchRegisteredLanguage looks for one code among the registered subkeys.
- NeutralLanguageCode returns the part of a tag before its first dash.

GetCurrentLanguage then reads as two passes over the list followed by the unchanged fallback. These helpers depend only on their arguments and the constants, so they need no instance state.

ReadPreferredLanguageCodes allocates a StringBuilder with capacity MAX_LANGS, so the buffer size promised in the constant's comment still holds. It passes SSMUI_CHAR_LANGS as the flags just as today and treats a zero return as "nothing written". It then splits the text on ':', trims each piece, drops empty pieces and skips duplicates. This means a leading colon or an unterminated last code no longer hides anything, and order is preserved. The native call can still throw, for example when the library is absent. The call stays inside GetCurrentLanguage's try block, so such a failure still lands in the catch and uses the registry values as before.

MatchRegisteredLanguage iterates GetSubKeyNames and opens each subkey in a using block. It skips a subkey that cannot be opened or has no default value, and compares with StringComparison.OrdinalIgnoreCase. On a match it returns the subkey name and the code as stored in the registry. I deliberately report the stored code rather than the preferred one. Resource files and anything keyed on m_sLangCode were written against what the installer registered, so "EN-us" from the preference list should come back as "en-US" if that is what the registry holds. For an exact-case match nothing changes, because the two strings are equal.

The order of the passes matters. The old comment promised that the first preferred code with a match wins, and I keep that for exact matches: the first pass tries every code exactly, in list order. Only when no code matches exactly does the second pass try each code's neutral part, again in list order. Consider a list "fr-CA:en-US" with subkeys French ("fr") and English ("en-US"). That gives English with code "en-US", because an exact match on a later code beats a neutral match on an earlier one. I think that is the less surprising outcome, since the user's regional English is really installed while their regional French is not. NeutralLanguageCode returns null when there is no dash or the dash is the first character, so plain codes like "de" are not retried and nothing odd like an empty code is looked up.

Here are a few cases under the old code and under the new one:
- List "fr-CA:" with subkeys French ("fr") and English ("en"), and CurrentLanguage "English"/"en". Today the result is "English"/"en", even if the buffer does come back, because nothing equals "fr-CA". With the change the exact pass finds nothing, the neutral pass looks up "fr", and the result is "French"/"fr".
- List "de-DE:en-US:" where some broken subkey has no default value. Today the first comparison that reaches that subkey throws, and the result is the registry fallback. With the change the broken subkey is skipped and matching continues normally.

GetRTL and GetString both go through GetCurrentLanguage, so they follow the better choice automatically and need no changes. GetRTL still opens the subkey named by the returned language, and that name is still a real subkey name because it comes from GetSubKeyNames. The fallback lines and their comment about missing values throwing stay word for word, as does the catch block. The comment that described the colon-walking loop no longer applies, so it moves to the helper and is rewritten to describe the new parsing. I also add a remarks paragraph to the method's documentation explaining the two passes and the case rule, since that behaviour is visible to callers. List<string> needs System.Collections.Generic, which the file does not import yet, so that using goes at the top.

Tests should check the following:
- An exact match wins over an earlier neutral match.
- A regional code falls back to its neutral registration.
- Matching ignores case and reports the registry's stored code.
- A subkey without a default value no longer ends the search.
- A list with a leading colon or without a trailing colon still yields its codes.
- With no match, or when the native library is missing, CurrentLanguage and CurrentLangCode are returned exactly as today.
- A missing CurrentLanguage still throws out of the method.

The stub host only writes an "English" subkey and the two fallback values. A fixture could add a second language subkey with a default value, plus one without, to cover these cases against a scratch registry key.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Management;
@@ -41,6 +42,11 @@
         public static extern uint GetPreferredUILanguagesListW(uint dwFlags, 
             [MarshalAs(UnmanagedType.LPWStr)] string pwszLanguagesBuffer);
 
+        // Same entry point, but with a buffer that really receives the text written by the call.
+        [DllImport("SSMUIDLL.dll", CharSet = CharSet.Unicode, EntryPoint = "GetPreferredUILanguagesListW")]
+        private static extern uint GetPreferredUILanguagesListW(uint dwFlags,
+            [MarshalAs(UnmanagedType.LPWStr)] StringBuilder pwszLanguagesBuffer);
+
 		public LocalConfigurationManager(){
 			// The name built here is "EDCRes-GalviVo.dll", which the next line turns into
 			// "EDCRes-GalviVo.xml".
@@ -54,44 +60,36 @@
 		/// </summary>
 		/// <param name="s_lang">The language desired returned, ie: "English".</param>
 		/// <param name="rkEDCRes">The localized resources key for EDC.</param>
+		/// <remarks>
+		/// Preferred codes are first matched exactly (ignoring case) in list order; only if none
+		/// matches is the neutral part of each code (e.g. "fr" for "fr-CA") tried. The returned
+		/// code is the one stored in the registry for the matched language.
+		/// </remarks>
 		public void GetCurrentLanguage(ref string s_lang, RegistryKey rkEDCRes){
 			// s_lang keeps "English" only until one of the registry fallbacks overwrites it.
 			s_lang="English";
             //http://msdn.microsoft.com/en-us/library/dd318136(VS.85).aspx
-            string pwszLanguagesBuffer = new string('\0', MAX_LANGS);
             try {
-                // The list is read as colon-separated codes, with each code followed by ':'. A
-                // return of zero means nothing was written, so the loop is skipped and the
-                // registry values are used.
-                uint brt = GetPreferredUILanguagesListW(SSMUI_CHAR_LANGS, pwszLanguagesBuffer);
-                if (brt != 0) {
-                    int idxStop = -1;
-                    int idxStart = 0;
-                    idxStop = pwszLanguagesBuffer.IndexOf(':');
-                    // The test is "> 0" rather than ">= 0", so a buffer that starts with ':' ends
-                    // the scan at once.
-                    while (idxStop > 0) {
-                        string local = pwszLanguagesBuffer.Substring(idxStart, idxStop - idxStart);
-                        if (local.Length > 0) {
-                            string[] sSubLocalKeys = rkEDCRes.GetSubKeyNames();
-                            foreach (string sKey in sSubLocalKeys) {
-                                RegistryKey langKey = rkEDCRes.OpenSubKey(sKey);
-                                // The default value of each language subkey holds its code. A
-                                // subkey with no default value makes ToString throw, which sends
-                                // control to the catch fallback.
-                                if (local == langKey.GetValue("").ToString()) {
-                                    m_sLang = s_lang = sKey;
-                                    m_sLangCode = local;
-                                    // The first preferred code that matches a registered language
-                                    // wins, so the order of the preferred list decides the
-                                    // language.
-                                    return;
-                                }
-                            }
-                        }
-                        // idxStart moves just past the colon that was found. When no more colons
-                        // remain, IndexOf returns -1 and the loop ends.
-                        idxStop = pwszLanguagesBuffer.IndexOf(':', idxStart = idxStop + 1);
+                List<string> preferred = ReadPreferredLanguageCodes();
+                string sName;
+                string sCode;
+                // The first preferred code that matches a registered language exactly wins, so
+                // the order of the preferred list decides the language.
+                foreach (string local in preferred) {
+                    if (MatchRegisteredLanguage(rkEDCRes, local, out sName, out sCode)) {
+                        m_sLang = s_lang = sName;
+                        m_sLangCode = sCode;
+                        return;
+                    }
+                }
+                // Only when no code matches exactly is the neutral part of each code tried, so a
+                // regional preference can still select a language registered without a region.
+                foreach (string local in preferred) {
+                    string neutral = NeutralLanguageCode(local);
+                    if (neutral != null && MatchRegisteredLanguage(rkEDCRes, neutral, out sName, out sCode)) {
+                        m_sLang = s_lang = sName;
+                        m_sLangCode = sCode;
+                        return;
                     }
                 }
                 // This is reached when no preferred code matches a registered subkey. If
@@ -105,6 +103,74 @@
                 m_sLang = s_lang = rkEDCRes.GetValue(edcLangValue).ToString();
                 m_sLangCode = rkEDCRes.GetValue(edcLangCodeValue).ToString();
             }
+        }
+        /// <summary>
+        /// Reads the user's preferred UI language codes, in order of preference.
+        /// </summary>
+        /// <returns>The distinct, non-empty codes of the colon-separated list; empty if nothing was written.</returns>
+        private static List<string> ReadPreferredLanguageCodes() {
+            List<string> codes = new List<string>();
+            // A StringBuilder is passed so the text written by the native call comes back.
+            StringBuilder pwszLanguagesBuffer = new StringBuilder(MAX_LANGS);
+            // A return of zero means nothing was written, so no code is tried and the registry
+            // values are used.
+            uint brt = GetPreferredUILanguagesListW(SSMUI_CHAR_LANGS, pwszLanguagesBuffer);
+            if (brt == 0) {
+                return codes;
+            }
+            // The list is colon-separated. Empty pieces (a leading colon or "::") are skipped and a
+            // last code without a trailing colon is still taken.
+            string[] parts = pwszLanguagesBuffer.ToString().Split(':');
+            foreach (string part in parts) {
+                string local = part.Trim();
+                if (local.Length > 0 && !codes.Contains(local)) {
+                    codes.Add(local);
+                }
+            }
+            return codes;
+        }
+        /// <summary>
+        /// Looks for a language subkey whose default value equals the code, ignoring case.
+        /// </summary>
+        /// <param name="rkEDCRes">The localized resources key for EDC.</param>
+        /// <param name="code">The language code to look for, ie: "en-US".</param>
+        /// <param name="sLangName">The name of the matching subkey, ie: "English".</param>
+        /// <param name="sLangCode">The code as stored in the matching subkey.</param>
+        /// <returns>true if a registered language matches the code.</returns>
+        private static bool MatchRegisteredLanguage(RegistryKey rkEDCRes, string code, out string sLangName, out string sLangCode) {
+            sLangName = null;
+            sLangCode = null;
+            foreach (string sKey in rkEDCRes.GetSubKeyNames()) {
+                using (RegistryKey langKey = rkEDCRes.OpenSubKey(sKey)) {
+                    // The default value of each language subkey holds its code. A subkey that
+                    // cannot be opened or has no default value is skipped.
+                    if (langKey == null) {
+                        continue;
+                    }
+                    object objCode = langKey.GetValue("");
+                    if (objCode == null) {
+                        continue;
+                    }
+                    string sCode = objCode.ToString();
+                    if (string.Equals(code, sCode, StringComparison.OrdinalIgnoreCase)) {
+                        sLangName = sKey;
+                        sLangCode = sCode;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Gets the neutral part of a regional code, ie: "fr" for "fr-CA".
+        /// </summary>
+        /// <returns>The part before the first '-', or null if the code has no region.</returns>
+        private static string NeutralLanguageCode(string code) {
+            int idxDash = code.IndexOf('-');
+            if (idxDash <= 0) {
+                return null;
+            }
+            return code.Substring(0, idxDash);
         }
 		public void GetCurrentLangCode(ref string s_code){
 			// m_sLangCode is null until GetCurrentLanguage has run, so calling this first throws.
